Every package we create contains everything found under its source directory. There is no way to keep debug symbols, temporary files or intermediate build folders out, short of cleaning the source folder beforehand. An application should be able to state once, when the archiver is set up, which file names and which folder names stay out of the packages it creates, with * and ? as wildcards. A folder that is left out takes all its contents with it. Applications that state nothing must keep getting complete packages, and the existing service registration must keep working unchanged.

The gap sits in the one call that writes the zip. CreateArchive hands FastZip the source directory with recurse set to true and fileFilter set to string.Empty, and it passes no directory filter at all. An empty filter lets every name through, so whatever lies below sourceDirectory ends up in the package. The class takes only a logger in its constructor, so an application that wants leaner packages has nothing to set. The library already does the filtering; what is missing is a way to reach it.

A source folder with plugin.dll, plugin.pdb and an obj folder holding cache.bin shows it. Under the present call all three files are packed. With *.pdb stated as a file to leave out and obj as a folder to leave out, only plugin.dll goes in. With nothing stated, all three are packed as before, and that has to hold for every application that never touches the setting.

The first question is where the setting enters. An extra parameter on CreateArchive looks obvious, but that method is probably part of the IPackageFileArchiver contract, so a changed signature would no longer satisfy the interface, and an additional overload would be out of reach for code that holds the interface. What stays out of a package is also more a property of the application than of a single call. The constructor is therefore the better place.

The program registers the archiver by type, as a singleton for IPackageFileArchiver, so the container chooses the constructor. I keep the one that takes only the logger and let it delegate to a second one that also takes a PackageArchiveOptions. The usual .NET container picks the larger constructor only when it can supply all its arguments. Without registered options it falls back to the logger-only one, and the registration works untouched. An application that wants exclusions registers an options instance next to it. Code that builds the archiver by hand with a logger compiles as it does today.

The options hold two lists, ExcludedFiles and ExcludedFolders, both empty by default. I keep them apart because FastZip has separate filters for files and for directories, and because the meaning differs: a file called obj and a folder called obj are not the same thing, and someone who leaves out the folder should not lose the file by accident. Skipping a folder also means the scan never descends into it, which is how its contents stay out without any of them being named.

I could expose the filter string of FastZip directly, and that would be less code. It would also be a poor setting. The syntax is a list of regular expressions separated by semicolons, with a leading minus for exclusion, and it is tested against the full path. Someone who writes *.pdb there gets an invalid expression, and someone who writes -obj loses every file whose path happens to contain those letters, including the whole source when it lives under a folder such as objects. Plain names with * and ? are what people expect, so a small translation belongs in the archiver.

The translation has to respect that full path. Each name is escaped with Regex.Escape, the escaped wildcards are then turned back into expressions, and the result is tied to a path separator in front and to the end of the path behind. So *.pdb becomes -[\\/][^\\/]*\.pdb$ and obj becomes -[\\/]obj$. The first matches /src/plugin.pdb but not /src/plugin.pdb.txt. The second matches the folder /src/obj but neither /src/objects nor /src/myobj. Accepting both kinds of slash keeps this independent of the platform.

The wildcards must stop at a separator. If * simply became .*, a name like a*b would match /a/sub/b, because the a could be found in a parent folder and the rest of the path swallowed. With [^\\/]* the match stays within the last segment, which is the bare name the setting speaks about. The other special character is the semicolon: it is legal in file names but splits the filter into items, so it has to be escaped once more for FastZip. The name a;b then becomes one item that matches exactly that file instead of two broken ones.

An empty list joins to an empty string, which is exactly the file filter passed today. For directories the present call leaves the filter out, and an empty one lets every folder through just the same, so the default content of a package does not change. Matching ignores case, because the library compiles its filters that way; I state this in the documentation of the options, since it is visible to whoever sets them.

I build both filters inside the existing try block. A null entry in one of the lists makes Regex.Escape throw, and at that point the catch logs the failure and returns it as an error, in line with how the class reports problems. Building them in the constructor would turn the same mistake into an exception while the service is being resolved, which is harder to trace. The cost of translating a handful of names per archive is negligible next to the zipping itself.

Some results I accept on purpose. A name with a path separator in it, such as bin/debug, matches only where the platform writes its paths with that same separator; the documentation speaks of bare names only. A list that covers everything probably yields an empty archive and still reports success, just as an empty source folder should today. Leaving out a file that a package needs is the application's own decision, and the archiver has no means of judging it. Extraction takes no part in this: what is in a package still comes out of it.

Tests should create an archive from a small temporary tree and look at the entry names. Worth pinning down are the default with everything included, *.pdb leaving out symbols at the top level and in a subfolder while keeping plugin.pdb.txt, obj leaving out the folder and its contents while objects stays, a source whose own parent path contains an excluded folder name, and a file name with a semicolon. One more should resolve the service from a container with and without registered options, because the choice of constructor is what keeps existing applications working.

@@ -2,8 +2,10 @@
  * Extracts and creates AES-256 encrypted zip packages with SharpZipLib. The zip password is the
  * package name: extraction takes it from the file name via PackageNameInfo, and creation takes it
  * from PackageInformation.Name, so an archive opens only when both yield the same name. Failures
- * are logged and returned as error values rather than thrown.
+ * are logged and returned as error values rather than thrown. PackageArchiveOptions names the files
+ * and folders that stay out of newly created packages; extraction does not use it.
  */
+using System.Text.RegularExpressions;
 using ICSharpCode.SharpZipLib.Zip;
 using SiMon_Classes;
 using SiMon_Common.Packages.Contracts;
@@ -13,6 +15,27 @@
 namespace SiMon_Common.Packages.Services;
 
 /// <summary>
+/// Settings for the packages that <see cref="PackageFileArchiver"/> creates
+/// </summary>
+/// <remarks>
+/// Entries are compared with the bare name of a file or folder, never with its path, so an entry
+/// that contains a path separator matches nothing. <c>*</c> stands for any number of characters,
+/// <c>?</c> for exactly one. Case is ignored.
+/// </remarks>
+public class PackageArchiveOptions
+{
+	/// <summary>
+	/// Names of files that are left out at any depth, e.g. <c>*.pdb</c>
+	/// </summary>
+	public IReadOnlyCollection<string> ExcludedFiles { get; set; } = Array.Empty<string>();
+
+	/// <summary>
+	/// Names of folders that are left out at any depth together with their contents, e.g. <c>obj</c>
+	/// </summary>
+	public IReadOnlyCollection<string> ExcludedFolders { get; set; } = Array.Empty<string>();
+}
+
+/// <summary>
 /// The standard implementation for the package file archiver
 /// </summary>
 public class PackageFileArchiver : IPackageFileArchiver
@@ -21,10 +44,21 @@
 	/// Creates a new instance of an extractor
 	/// </summary>
 	public PackageFileArchiver(IExtendedLogger logger)
+		: this(logger, new PackageArchiveOptions())
+	{
+	}
+
+	/// <summary>
+	/// Creates a new instance that leaves the files and folders named in the options out of the
+	/// packages it creates
+	/// </summary>
+	public PackageFileArchiver(IExtendedLogger logger, PackageArchiveOptions options)
 	{
 		_Logger = logger;
+		_Options = options;
 	}
 	private readonly IExtendedLogger _Logger;
+	private readonly PackageArchiveOptions _Options;
 
 	/// <inheritdoc />
 	public ExtractionResult ExtractPackageToTempDirectory(string packageFilePath)
@@ -89,6 +123,11 @@
 		return new ExtractionResult(new Extracted(targetDirectory));
 	}
 
+	/// <inheritdoc />
+	/// <remarks>
+	/// Packs the source directory with all its subfolders, except for the files and folders that
+	/// the <see cref="PackageArchiveOptions"/> exclude.
+	/// </remarks>
 	public SuccessOrError CreateArchive(string sourceDirectory, string targetDirectory, PackageInformation packageInfo)
 	{
 		var packageName = packageInfo.Name;
@@ -110,7 +149,15 @@
 
 		try
 		{
-			zipBasedExtractor.CreateZip(targetFile, sourceDirectory, recurse: true, fileFilter: string.Empty);
+			// Built inside the try block, so that an unusable entry is reported like any other failure.
+			var fileFilter = BuildExclusionFilter(_Options.ExcludedFiles);
+			var directoryFilter = BuildExclusionFilter(_Options.ExcludedFolders);
+			zipBasedExtractor.CreateZip(
+				targetFile,
+				sourceDirectory,
+				recurse: true,
+				fileFilter: fileFilter,
+				directoryFilter: directoryFilter);
 		}
 		catch (Exception ex)
 		{
@@ -127,4 +174,28 @@
 	/// Shared by extraction and creation so both sides agree on AES-256.
 	/// </summary>
 	private static ZipEncryptionMethod GetEncryptionMethod() => ZipEncryptionMethod.AES256;
+
+	/// <summary>
+	/// Combines names with wildcards into one filter for <see cref="FastZip"/>. Without any names
+	/// the filter is empty and lets everything through.
+	/// </summary>
+	private static string BuildExclusionFilter(IEnumerable<string> excludedNames) =>
+		string.Join(";", excludedNames.Select(ToExclusion));
+
+	/// <summary>
+	/// Translates a single name with wildcards into an excluding filter item.
+	/// </summary>
+	private static string ToExclusion(string excludedName)
+	{
+		// FastZip tests full paths. The wildcards therefore stop at a path separator, and a
+		// semicolon is escaped because it would otherwise start the next filter item.
+		var expression = Regex.Escape(excludedName)
+			.Replace(@"\*", @"[^\\/]*")
+			.Replace(@"\?", @"[^\\/]")
+			.Replace(";", @"\;");
+
+		// The leading minus excludes; the separator and the end anchor tie the expression to the
+		// last segment of the path.
+		return $@"-[\\/]{expression}$";
+	}
 }
